Spending an amount against a customer's earlier prepayments can leave the balances wrong without the caller knowing. If one row fails to update, the method returns false but the rows already lowered stay lowered, so a retry charges the customer twice. If the prepayments do not cover the amount, the shortfall is dropped and the caller just gets true. Fractional amounts can also leave a tiny balance on a row that is fully spent. A failed run should put back what it took, callers should be able to read the uncovered amount, and balances should come out exact. Existing calls and return values must keep working.

UpdateOlderPrePayments mixes two jobs in a single loop. For each row it works out the new available_amt, and in the same pass it sends that balance to the database with updatePrePaymentLine. By the time a problem shows up on the third row, the first two are already stored with lower balances.

The failure path makes this visible. When the command returns false, the method throws an exception with the "No se actualizó el prepago No." text, its own catch swallows it, and the caller receives false. A caller would reasonably read that as "nothing happened" and try again. Take rows with 50 and 30 available and an amount of 60, where the second write fails. Today the first row stays at 0 and the second at 30. A retry then finds only 30 to spend, so the customer has lost 50 with nothing to show for it.

The second gap is the shortfall. With the same two rows and an amount of 100, both rows go to 0, 20 is left in amt, and the method returns true. The present comment admits that what is left after the last row is dropped. The case where selectOlderPrePayment returns false is similar: nothing is spent and the answer is still true. I don't want to turn either into false, because callers probably depend on true there, and a customer with no earlier prepayments may well take that route. The amount that was not covered has to be reported separately from the return value.

The third weakness is the arithmetic, which runs in double. Take rows with 0.1 and 0.2 available and an amount of 0.3. After the first row amt is 0.19999999999999998, which is less than 0.2, so the second row keeps about 2.8E-17 instead of 0. That row is spent, yet its balance is not zero, and the check for exhausted rows compares with exactly 0. Whether the database column rounds this away depends on its type, which still has to be checked. The code should not produce the residue in the first place.

These three belong together, since all of them decide whether the balances and the answer can be trusted after a call. A reported shortfall computed in double would carry the same noise, so reporting it properly requires fixing the arithmetic too.

My approach is to split the loop. The first pass touches only the copied table: it takes the smaller of the row's balance and what remains, subtracts it from both, and stops when nothing remains. The second pass writes the rows that the first one marked Modified. A balance that can't be converted now fails before any write has gone out, where today it can fail after several.

Taking the smaller value gives the same outcome as the two present branches. If the balance is below the remaining amount, the row becomes 0 and the amount drops by that balance; otherwise the row keeps the difference and the amount becomes 0. This holds for a negative amount too: with 10 available and an amount of -5, the row goes to 15 and nothing remains, exactly as today. I want to keep that, because a caller may use it to give money back.

For undoing a partial run, the natural tool would be a database transaction. I don't know that DataHelper offers one, and building on an assumption there would be worse than a plain compensation. The copied DataTable already holds what I need: a Modified row keeps its Original version next to the Current one. The same command that writes the reduced balance can therefore write the loaded one back, and no second list of old values is needed.

The writing loop has to remember how far it got. I keep a counter outside the try and advance it only after a row has been dealt with, so in the catch it equals the index of the row that failed. Everything before that index is walked backwards, and rows that were never Modified are skipped. The failing row itself is left out, since its command did not report success. If a command throws instead of returning false, the same catch handles it. Should it throw after the database has already applied the change, that one row would stay lowered, which this approach can't detect.

Restoring can fail as well, most likely when the connection is gone. Each row gets its own try, so one bad restore doesn't stop the others and no exception escapes a method that reports failure through its return value. The caller still sees false and can't distinguish a clean restore from an incomplete one. That is a limit I accept here. Another is that the restore writes an absolute balance, so a change made by another terminal in between would be overwritten; the forward write already has that property. Restored rows also carry the new updated and updated_by values, because the command takes them.

The uncovered amount becomes a read-only property on the object. An out parameter would break every existing call, and a second version of the method would leave two entry points for one operation. The property is set to the full amount before anything else happens, so a failure or an empty selection reads as nothing spent, and it gets the real remainder only on success. I expose it as double because amt arrives as double; the conversion happens once, at the end, after the decimal arithmetic is finished.

Converting amt to decimal belongs inside the try. Convert.ToDecimal throws for values such as NaN or infinity, and the method should answer those with false instead of letting an exception out. The only other visible difference is textual: a decimal may keep its scale, so a balance can be sent as 20.00 where it used to be 20. As a number it is the same, and the parameter is still added with false as its last argument, as before.

With the new code, the 50 and 30 rows and an amount of 60 still end as 0 and 20, with an uncovered amount of 0. An amount of 100 ends as 0 and 0 with 20 uncovered and still returns true. If the second write fails for 60, the first row is written back to 50, the result is false and the uncovered amount is 60. The 0.1 and 0.2 rows with 0.3 both end at exactly 0.

Tests should pin down those four cases, plus a selection that returns false, which must yield true with the whole amount uncovered. I would also cover a negative amount, an exhausted row sitting between two others, and an unreadable balance on the last row, which must produce no update command at all. For the failing write, the test should check the order of commands: the forward writes, then the restores in reverse, with the failed row absent from the restores.

@@ -4,7 +4,9 @@
  * method's try block are caught, dropped and reported only as a false return. SavePrePayment_lines
  * walks a PrePayment collection, builds one parameter table for each line not yet stored, and
  * passes it to InsertPrePayments. UpdateOlderPrePayments spends an amount across a customer's
- * earlier prepayment rows and writes back each reduced balance with updatePrePaymentLine.
+ * earlier prepayment rows and writes back each reduced balance with updatePrePaymentLine. It works
+ * out every balance before the first write, puts back the rows already written if a later write
+ * fails, and leaves the part that no row covered in UnappliedPrePaymentAmount.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         /// then draws a sequence number from it.
         /// </summary>
         SqlHelper sqlHelper = new SqlHelper();
+        /// <summary>
+        /// The part of the amount given to the last UpdateOlderPrePayments call that no prepayment
+        /// row covered. It is the whole amount when that call returned false.
+        /// </summary>
+        public double UnappliedPrePaymentAmount { get; private set; }
+
         public PrePaymentOperation()
         {
         }
@@ -59,16 +67,23 @@
         /// <summary>
         /// Spends amt against the customer's earlier prepayment rows in the order the query returns
         /// them, lowering each row's available_amt until amt reaches zero. For example, rows with
-        /// 50 and 30 available and amt 60 end as 0 (amt becomes 10) and 20 (amt becomes 0).
+        /// 50 and 30 available and amt 60 end as 0 (10 still to spend) and 20 (nothing left).
+        /// Returns true even if the rows do not cover amt; UnappliedPrePaymentAmount then holds
+        /// the rest. If a write fails, the rows written before it get their old balance back.
         /// </summary>
         public bool UpdateOlderPrePayments(int customer_id, double amt, string updated, int userId)
         {
             DataTable dtUpdate = new DataTable();
             Hashtable htPremayment = new Hashtable();
             htPremayment.Add("@customer_id@", customer_id.ToString(), false);
-            this.LoadSqlTemplate();
-            try
-            {
+            // Rows the writing loop has finished with; the catch block restores these.
+            int rowsDone = 0;
+            this.UnappliedPrePaymentAmount = amt;
+            this.LoadSqlTemplate();
+            try
+            {
+                // Decimal, so that spending 0.3 on rows of 0.1 and 0.2 leaves exactly zero.
+                decimal remaining = Convert.ToDecimal(amt);
                 //obtiene los prepagos anteriores..
                 if (this.DataHelper.ExecuteCommand("selectOlderPrePayment", htPremayment))
                 {
@@ -77,54 +92,75 @@
                     dtUpdate = this.DataHelper.DataTable.Copy();
                     foreach (DataRow drUpdate in dtUpdate.Rows)
                     {
-                        // Once amt is zero, later rows are left unchanged; any amount left after
-                        // the last row is dropped and the method still returns true.
-                        if (amt != 0)
+                        // Once nothing remains, later rows are left unchanged.
+                        if (remaining == 0) break;
+                        decimal availableAmount = Convert.ToDecimal(drUpdate["available_amt"]);
+                        if (availableAmount == 0) continue;
+                        decimal spent = Math.Min(availableAmount, remaining);
+                        drUpdate["available_amt"] = availableAmount - spent;
+                        remaining -= spent;
+                    }
+
+                    // Setting available_amt above marks the row Modified, which is what selects it
+                    // for the update.
+                    for (; rowsDone < dtUpdate.Rows.Count; rowsDone++)
+                    {
+                        DataRow drUpdate = dtUpdate.Rows[rowsDone];
+                        if (!drUpdate.RowState.Equals(DataRowState.Modified)) continue;
+                        if (!WriteAvailableAmount(drUpdate, DataRowVersion.Current, customer_id, updated, userId))
                         {
-                            double availableAmount = Convert.ToDouble(drUpdate["available_amt"]);
-                            // A row that is already exhausted skips the write-back check below as
-                            // well.
-                            if (availableAmount == 0) continue;
-                            if (availableAmount < amt)
-                            {
-                                drUpdate["available_amt"] = "0";
-                                amt -= availableAmount;
-                            }
-                            else if (availableAmount >= amt)
-                            {
-                                drUpdate["available_amt"] = (availableAmount - amt);
-                                amt = 0;
-                            }
-                        }
-
-                        // Setting available_amt above marks the row Modified, which is what
-                        // selects it for the update.
-                        if (drUpdate.RowState.Equals(DataRowState.Modified))
-                        {
-                            Hashtable htPrePayment = new Hashtable();
-                            htPrePayment.Add("@available_amt@", drUpdate["available_amt"].ToString(), false);
-                            htPrePayment.Add("@updated@", updated.ToString(), true);
-                            htPrePayment.Add("@customer_id@", customer_id.ToString(), false);
-                            htPrePayment.Add("@pre_payment_line_id@", drUpdate["pre_payment_line_id"].ToString(), false);
-                            htPrePayment.Add("@updated_by@", userId.ToString(), false);
-                            htPrePayment.Add("@store_id@", drUpdate["store_id"].ToString(), false);
-                            if (!this.DataHelper.ExecuteCommand("updatePrePaymentLine", htPrePayment))
-                            {
-                                // Caught below, so the method returns false; updates already
-                                // written for earlier rows are not undone here.
-                                throw new Exception("No se actualizó el prepago No." + drUpdate["pre_payment_line_id"].ToString());
-                            }
+                            // Caught below, where the rows already written are restored.
+                            throw new Exception("No se actualizó el prepago No." + drUpdate["pre_payment_line_id"].ToString());
                         }
                     }
                 }
                 // Also reached when selectOlderPrePayment returns false, in which case nothing was
-                // updated.
+                // updated and the whole amount remains.
+                this.UnappliedPrePaymentAmount = Convert.ToDouble(remaining);
                 return true;
             }
             catch (Exception ex)
             {
                 ex.ToString();
-                return false;
+                RestoreAvailableAmounts(dtUpdate, rowsDone, customer_id, updated, userId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one version of the row's available_amt: Current is the reduced balance, Original
+        /// the balance that was loaded.
+        /// </summary>
+        private bool WriteAvailableAmount(DataRow drUpdate, DataRowVersion version, int customer_id, string updated, int userId)
+        {
+            Hashtable htPrePayment = new Hashtable();
+            htPrePayment.Add("@available_amt@", drUpdate["available_amt", version].ToString(), false);
+            htPrePayment.Add("@updated@", updated.ToString(), true);
+            htPrePayment.Add("@customer_id@", customer_id.ToString(), false);
+            htPrePayment.Add("@pre_payment_line_id@", drUpdate["pre_payment_line_id"].ToString(), false);
+            htPrePayment.Add("@updated_by@", userId.ToString(), false);
+            htPrePayment.Add("@store_id@", drUpdate["store_id"].ToString(), false);
+            return this.DataHelper.ExecuteCommand("updatePrePaymentLine", htPrePayment);
+        }
+
+        /// <summary>
+        /// Writes the loaded balance back to the changed rows among the first rowsDone, last first.
+        /// </summary>
+        private void RestoreAvailableAmounts(DataTable dtUpdate, int rowsDone, int customer_id, string updated, int userId)
+        {
+            for (int i = rowsDone - 1; i >= 0; i--)
+            {
+                DataRow drUpdate = dtUpdate.Rows[i];
+                if (!drUpdate.RowState.Equals(DataRowState.Modified)) continue;
+                try
+                {
+                    WriteAvailableAmount(drUpdate, DataRowVersion.Original, customer_id, updated, userId);
+                }
+                catch (Exception ex)
+                {
+                    // One failed restore must not keep the other rows from being restored.
+                    ex.ToString();
+                }
             }
         }
 
